The data-source drop-down in the VIP analysis settings panel names its entries for the symbol's volume type, but only once, when the panel is built. If the volume type is set later, the open panel keeps the old titles and mislabels what the chart shows. We want an open panel to show titles for the current volume type as soon as it changes, with the same source still selected. When the panel fills its own list, at first build or later, that must not count as a user choice: the drawing's stored source stays untouched and no redraw is requested.

The weak spot is the public SymbolVolumeType property. Its setter only stores the value in _symbolVolumeType. The one thing that value feeds in these lines is GetComboBoxItems, which passes SymbolVolumeType to VolumeAnalysisUtils.GetLocalized to get a title for every data source. So the property decides what the user reads in the drop-down, yet writing to it has no effect on a drop-down that already exists.

GetComboBoxItems runs at one moment, near the end of Populate, when the result is assigned to dataSourceFieldDropDown.Items. A volume type set before that moment is honoured, and one set after it is silently lost until the panel is built again. A writable public property suggests that the host probably does set it from outside, and nothing about it tells a caller that the order matters.

Take an example with titles I make up for illustration. The panel is built under one volume type and the stored field is Delta, titled "Delta". The host then assigns a type for which the localized title is "Delta, quote asset". Under the present lines the setter stores the new type and returns, and the list still says "Delta". Under the new lines the setter also rebuilds the titles, sees that one differs, refills the list and selects the Delta field again under its new title.

The simplest idea is to have the setter repeat the two statements Populate ends with: assign Items, then call SetValue with the tool's Field. I do not want that as it stands, because ViewController_DropDownValueChanged is attached by then. That handler treats every ValueChanged as a user's decision: it reads SelectedItem.Value, writes it to vipAnalysisDataCacheTool.Field and invokes the redraw callback.

Whether the drop-down raises ValueChanged when its Items are replaced still has to be checked in the controller. If it does, and it falls back to the first entry, the handler stores that first entry as the drawing's field. The following SetValue then reads the overwritten field and confirms the wrong choice. In the example, Delta would quietly become whatever source heads the list, merely because a title changed. If SelectedItem were null at that point, the handler would throw instead.

I close that hole in two ways. The stored field is read into a local before Items is touched, so the value to restore cannot be disturbed by the refill. A flag, isFillingDataSources, is true while the panel writes to the control, and the handler returns at once when it sees it. The flag is cleared in a finally block, because a refill that throws must not leave the drop-down deaf to the user from then on.

Populate has the same shape today: it subscribes first and assigns Items afterwards. It therefore makes sense for the first fill and later refills to share one method, FillDataSourceDropDown. This does mean that an event raised during the first fill no longer writes the field or asks for a redraw. That is the right meaning, since showing the stored source is not a change to it, but a caller could notice it, so it belongs in the request.

Detaching the handler around the refill and attaching it again is the other option the code suggests. It would work, but it spreads the subscription over a third place besides Populate and Dispose, and a failure in between could leave it missing. A flag keeps the single attach and the single detach as they are.

The setter also needs to know whether there is a live drop-down at all. Before Populate the field is null, and after Dispose it still refers to a disposed controller, so a null test on the controller is not enough. I keep the list of titles currently on display in shownDataSourceTitles: it is set once a fill succeeds and returned to null in Dispose. When it is null, assigning the volume type only stores it, exactly as now, and a later Populate picks it up.

That list has a second use. Two volume types may well produce the same titles, and a host may assign the same type repeatedly. Rewriting the items in either case gains nothing and could disturb a list the user has open. So the refresh compares the new titles with the shown ones in order and stops when they agree. This also removes any need for an equality test on the volume type in the setter, since what matters is the text on screen.

Comparing titles alone is sufficient because the set of fields does not depend on the volume type: VolumeAnalysisResultItemFieldTypes is called with four fixed booleans and nothing else. Entry order and values therefore stay put while only the text moves, and the stored field can be matched after a refill just as well as after the first fill. GetComboBoxItems now hands back the titles next to the items, so both come from a single pass and cannot drift apart.

I do not invoke the redraw callback or reload data when titles change. The stored field is the same before and after, and the panel changes nothing on the drawing. A genuine pick by the user still goes the old way: the field is written and a redraw is requested, with no reload.

Two things about the controller deserve a check. If it reports changes from the browser with a delay, the event may arrive after the flag is cleared; by then the selection should already be the stored field, so the handler would write back the same value and cost one extra redraw. The other is whether SetValue refreshes the visible caption when the value itself is unchanged. Replacing Items just before it probably forces that, and it is the same order Populate already relies on. The setter should also be called from the thread that normally drives the panel, since it now touches a control.

A test should set the volume type before Populate and find the matching titles, then change it afterwards and find new titles with the same selected value. It should use a stored field that is not the first entry, and a drop-down that raises ValueChanged on every write, and assert that Field is unchanged and the redraw callback is not invoked. It should also assign a type that yields equal titles and see no write to Items, assign one after Dispose and see no access to the control, and confirm that a user's pick still updates Field and redraws once.

@@ -3,9 +3,11 @@
  * a style block, then creates a settings button, a visibility checkbox, one row controller per
  * non-hidden range item and a data-source drop-down, each bound to the browser by element id. User
  * changes come back through event handlers into the data cache tool, which is reached through the
- * view. Every handler calls the invalidate callback so the chart redraws, and visibility and range
- * changes also reload the tool's data for the stored sessions and time zone. Populate must run
- * before Dispose, which detaches and disposes what Populate created.
+ * view. Every value the user changes calls the invalidate callback so the chart redraws, and
+ * visibility and range changes also reload the tool's data for the stored sessions and time zone.
+ * Setting SymbolVolumeType while the panel is open renames the data-source entries in place; that
+ * is not a user change, so it neither touches the tool nor redraws. Populate must run before
+ * Dispose, which detaches and disposes what Populate created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private readonly IHTMLNativeControl browser;
         private CheckBoxViewController checkBoxViewController;
         private DropDownViewController dataSourceFieldDropDown;
+        /// <summary>
+        /// The titles the data-source drop-down shows now, in item order. Null before Populate and
+        /// after Dispose, when there is no live drop-down to refresh.
+        /// </summary>
+        private List<string> shownDataSourceTitles;
+        /// <summary>
+        /// True while the panel itself writes to the data-source drop-down, so that the change
+        /// handler can tell this from a choice made by the user.
+        /// </summary>
+        private bool isFillingDataSources;
         private readonly List<SettingsElements.WeekPOCLineCacheViewController> vipAnalysisRangeViewControllers;
         private ButtonViewController btnSettings;
         private readonly Action invalidateCallback;
@@ -44,10 +56,18 @@
         private TradingPlatform.BusinessLayer.SymbolVolumeType _symbolVolumeType;
 
         #region PROPERTIES
+        /// <summary>
+        /// The volume type the data-source titles are localized for. It may be set at any time:
+        /// before Populate it is only stored, and on an open panel the titles follow it at once.
+        /// </summary>
         public TradingPlatform.BusinessLayer.SymbolVolumeType SymbolVolumeType
         {
             get => _symbolVolumeType;
-            set => _symbolVolumeType = value;
+            set
+            {
+                _symbolVolumeType = value;
+                RefreshDataSourceTitles();
+            }
         }
 
         private bool isVisible;
@@ -132,9 +152,8 @@
             dataSourceFieldDropDown.Initialize();
             dataSourceFieldDropDown.Populate();
             dataSourceFieldDropDown.ValueChanged += ViewController_DropDownValueChanged;
-            // Items are assigned before SetValue so the stored field can be matched against them.
-            dataSourceFieldDropDown.Items = GetComboBoxItems();
-            dataSourceFieldDropDown.SetValue(vipAnalysisDataCacheTool.Field);
+            var dataSourceItems = GetComboBoxItems(out var dataSourceTitles);
+            FillDataSourceDropDown(dataSourceItems, dataSourceTitles);
         }
 
         /// <summary>
@@ -162,30 +181,100 @@
                 vipViewController.OnValueChanged -= RangeViewController_VipAnalysisSettingChangedEvent;
                 vipViewController.Dispose();
             }
+            // From here on a new SymbolVolumeType is only stored and no longer reaches the control.
+            shownDataSourceTitles = null;
             dataSourceFieldDropDown.ValueChanged -= ViewController_DropDownValueChanged;
             dataSourceFieldDropDown.Dispose();
         }
 
-        private List<ComboItem> GetComboBoxItems()
+        /// <summary>
+        /// Brings the titles of an open panel in line with the current SymbolVolumeType. Does
+        /// nothing when there is no live drop-down or when every title would stay the same, so an
+        /// opened list is not rebuilt without need.
+        /// </summary>
+        private void RefreshDataSourceTitles()
+        {
+            if (shownDataSourceTitles == null)
+                return;
+
+            var items = GetComboBoxItems(out var titles);
+            if (AreTitlesShown(titles))
+                return;
+
+            FillDataSourceDropDown(items, titles);
+        }
+
+        /// <summary>
+        /// Compares the given titles with the ones on display, position by position.
+        /// </summary>
+        private bool AreTitlesShown(List<string> titles)
+        {
+            if (titles.Count != shownDataSourceTitles.Count)
+                return false;
+
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (titles[i] != shownDataSourceTitles[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the drop-down entries and selects the tool's stored field among them. The
+        /// change handler ignores whatever the control raises meanwhile.
+        /// </summary>
+        private void FillDataSourceDropDown(List<ComboItem> items, List<string> titles)
+        {
+            // Read before the entries are replaced, so the refill cannot affect what is restored.
+            var field = vipAnalysisDataCacheTool.Field;
+
+            isFillingDataSources = true;
+            try
+            {
+                // Items are assigned before SetValue so the stored field can be matched against
+                // them.
+                dataSourceFieldDropDown.Items = items;
+                dataSourceFieldDropDown.SetValue(field);
+            }
+            finally
+            {
+                isFillingDataSources = false;
+            }
+
+            shownDataSourceTitles = titles;
+        }
+
+        /// <summary>
+        /// Builds the drop-down entries and also returns their titles, in the same order.
+        /// </summary>
+        private List<ComboItem> GetComboBoxItems(out List<string> titles)
         {
             var items = new List<ComboItem>();
+            titles = new List<string>();
             // Each returned field type becomes one entry whose title is localized for the current
             // SymbolVolumeType and whose value is the field itself, which the drop-down handler
             // casts back.
             var dataSources = VolumeAnalysisUtils.VolumeAnalysisResultItemFieldTypes(false, false, true, false);
             for (int i = 0; i < dataSources.Length; i++)
             {
-                items.Add(new ComboItem(VolumeAnalysisUtils.GetLocalized(dataSources[i], SymbolVolumeType), dataSources[i]));
+                var title = VolumeAnalysisUtils.GetLocalized(dataSources[i], SymbolVolumeType);
+                titles.Add(title);
+                items.Add(new ComboItem(title, dataSources[i]));
             }
             return items;
         }
 
         /// <summary>
         /// Changing the field only redraws; unlike visibility and range changes, no data reload is
-        /// requested here.
+        /// requested here. Changes raised while the panel fills the drop-down itself are ignored,
+        /// because they are not a choice of the user.
         /// </summary>
         private void ViewController_DropDownValueChanged(ViewController viewController)
         {
+            if (isFillingDataSources)
+                return;
+
             var item = (VolumeAnalysisField)dataSourceFieldDropDown.SelectedItem.Value;
             vipAnalysisDataCacheTool.Field = item;
             invalidateCallback?.Invoke();
